A DN address holds its recipient, name, street lines, zip, city, region and country only as separate values, some starting null and others empty. Anything that prints or shows a delivery address has to choose the order, skip the blanks and join the pieces itself, and nothing says whether the address is complete enough to deliver to.

The address should be able to give its own postal layout, as separate lines or as one text with a chosen separator, without blank or broken lines. It should also report which essential delivery parts are missing. Existing properties and stored values must keep behaving as they do.

The address today is a set of independent values. The setters for the recipient, the second address line and the zip code each store what they are given, and the getters I can check hand the field straight back. Nothing in these places combines the values into something a person could put on a parcel, which is what a delivery address is for. Whoever needs that form has to build it from the individual properties.

Building it outside is awkward because the blanks are not uniform. The field comment says that country, region, city and zip codes start as empty strings, while name, recipient, address lines and port start null. A caller that tests only for null still prints an empty region, and one that calls Trim on an unset recipient fails. Values made only of spaces slip past both tests. The class knows about this mix, so it is the right place to settle it once.

The factory copies fields such as CountryCode and ZipCode one at a time between the domain object and its DTO, so raw property access has to stay exactly as it is. I therefore leave every getter and setter alone and do no trimming on assignment. Cleaning in the setters would look tempting, but it would change what is stored and what the DTO carries, and the persistence layer would probably see loaded records as modified.

I add methods rather than computed properties. A read-only property on a persisted class can be mistaken for a mapped one, depending on how the mapping is done, and a method avoids that question. The public ones are virtual like the existing members, since lazy-loading proxies probably depend on it. No instance field is added either, so the serialized shape of the object stays as it is.

The first decision is who the parcel is for. Recipient is the direct answer, so GetAddressee uses it and falls back to AddressName when the recipient is blank. Printing both would often repeat the same text, and I do not know that the name is always meant for outsiders. Falling back only when there is nothing better keeps the block useful without exposing a label that a recipient already makes unnecessary.

The street part needs more care than skipping blanks. An address line is free text, and a value pasted with a line break inside would turn one entry into two printed rows, upsetting anyone who counts lines to fit a label. GetStreetLines therefore splits each value at carriage returns and line feeds, cleans every piece and keeps only those with content. A Windows line break produces an empty piece between its two characters, and that is dropped by the same rule.

For the locality I put zip and city together with a space, then the region after a comma. GetLocalityLine joins zip and city first and cleans the result, so a missing zip leaves no leading space and a missing city leaves no trailing one. The comma appears only when both sides have content. If only the region is set, the line is just the region, and if nothing is set the result is an empty string that the full layout ignores.

The city, region and country are codes here, and this object has nothing that turns them into display names. I print the codes as held and say so in the comment on GetPostalLines. Looking names up would pull reference data access into a plain business object, and a caller wanting full names can still do that. The port code stays out of the layout because it describes routing rather than a postal destination.

Take an address with no recipient, AddressName " North Depot ", AddressLine1 "Unit 7", a Windows line break and "Harbour Road", AddressLine2 of two spaces, ZipCode "1000", CityCode "RIX", an empty region and CountryCode "LV". At present AddressLine2 simply returns the two spaces, and a caller has to notice them. With the new methods GetPostalLines gives "North Depot", "Unit 7", "Harbour Road", "1000 RIX" and "LV", five lines with no gap.

GetPostalText with ", " as separator turns the same address into "North Depot, Unit 7, Harbour Road, 1000 RIX, LV", which suits a grid cell, while a line break as separator suits a printed label. I let the caller pass the separator instead of fixing one, because the two uses differ only in that. It is a thin join over GetPostalLines, so the order and the blank handling cannot drift between the two forms.

The second need is knowing whether the address can be delivered to at all. GetMissingPostalParts lists property names, so a screen can mark the right input. It asks for an addressee, at least one street line, a city and a country. A filled AddressLine2 alone satisfies the street check, because the text still prints. Zip and region are left optional, since not every country uses them, and insisting on them would reject good addresses.

A freshly constructed address is the other useful example. GetPostalLines returns an empty list, GetPostalText returns an empty string, and GetMissingPostalParts returns "Recipient", "AddressLine1", "CityCode" and "CountryCode" in that order. I report rather than throw: the unit tests create a bare DNAddress and set members on it afterwards, so a half-filled instance is a legitimate state. Refusing to save an incomplete address would be a policy for some other layer.

All the text passes through one helper, CleanPart, which treats null as empty and collapses any run of white space into a single space. Splitting on a null character array gives exactly the white-space rule in the framework, so no pattern is needed. This does fold deliberate double spaces inside a value, which I accept for a printed line, because the raw text is still available from the property. The helpers are private and static, as they need no instance state.

Tests should pin down the two examples above, then the locality combinations: zip only, city only, region only, and all three giving "1000 RIX, R1" for a region of "R1". A recipient of spaces must fall back to the name. An assertion that AddressLine2 still returns its two spaces after the layout is requested would guard the promise that reading the postal form alters nothing. The header and field comments also need a word on this new role so that they describe the class fully.

@@ -3,9 +3,12 @@
  * region, city, port and zip codes, a recipient, two address lines, audit values and a version
  * array. Each property reads and writes its own field without checks. GetHashCode joins the type
  * name with the scalar values and hashes that text; the DN back reference and the two users are
- * left out, so pointing the address at another DN does not change its hash.
+ * left out, so pointing the address at another DN does not change its hash. The postal methods
+ * lay the address out as printable lines and name the parts a delivery still lacks; they only
+ * read the properties and never change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using TELRAVIK.Framework.DataAccess;
 using TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects;
@@ -21,7 +24,7 @@
 		/// <summary>
 		/// Country, region, city and zip codes start as empty strings, while name, recipient,
 		/// address lines and port start null; GetHashCode treats the two the same because a null
-		/// string appends nothing.
+		/// string appends nothing. The postal methods treat null, empty and all-space values alike.
 		/// </summary>
 		private String _countryCode = String.Empty;
 		private String _regionCode = String.Empty;
@@ -123,6 +126,16 @@
 			set { _recipient = value; }
 		}
 
+        /// <summary>
+        /// Who the delivery is for: the recipient, or the address name when the recipient is blank.
+        /// Returns an empty string when both are blank.
+        /// </summary>
+        public virtual String GetAddressee()
+        {
+            String recipient = CleanPart(Recipient);
+            return recipient.Length > 0 ? recipient : CleanPart(AddressName);
+        }
+
         public virtual String AddressLine1
         {
 			get { return _addressLine1; }
@@ -135,6 +148,18 @@
 			set { _addressLine2 = value; }
 		}
 
+        /// <summary>
+        /// The two address lines without blanks. A value that holds line breaks gives one entry
+        /// for each of its lines, so the result can have more than two entries.
+        /// </summary>
+        public virtual IList<String> GetStreetLines()
+        {
+            List<String> lines = new List<String>();
+            AddLines(lines, AddressLine1);
+            AddLines(lines, AddressLine2);
+            return lines;
+        }
+
         public virtual String PortCode
         {
 			get { return _portCode; }
@@ -147,6 +172,22 @@
 			set { _zipCode = value; }
 		}
 
+        /// <summary>
+        /// Zip code and city on one line, followed by a comma and the region. Blank parts are
+        /// left out together with their separator.
+        /// </summary>
+        public virtual String GetLocalityLine()
+        {
+            String locality = CleanPart(ZipCode + " " + CityCode);
+            String region = CleanPart(RegionCode);
+
+            if (locality.Length == 0 || region.Length == 0)
+            {
+                return locality + region;
+            }
+            return locality + ", " + region;
+        }
+
         public virtual User CreatedUser
         {
 			get { return _createdUser; }
@@ -177,6 +218,80 @@
 			set { _version = value; }
 		}
 
+        /// <summary>
+        /// The address as printable lines: addressee, street, locality, country. Blank lines are
+        /// left out. City, region and country appear as the codes held here, not as names, and
+        /// the port code is not part of the layout.
+        /// </summary>
+        public virtual IList<String> GetPostalLines()
+        {
+            List<String> lines = new List<String>();
+            AddLines(lines, GetAddressee());
+            lines.AddRange(GetStreetLines());
+            AddLines(lines, GetLocalityLine());
+            AddLines(lines, CountryCode);
+            return lines;
+        }
+
+        /// <summary>
+        /// The postal lines joined into one text with the given separator.
+        /// </summary>
+        public virtual String GetPostalText(String separator)
+        {
+            return String.Join(separator, new List<String>(GetPostalLines()).ToArray());
+        }
+
+        /// <summary>
+        /// Names of the properties that must still be filled before the address can be delivered
+        /// to. Zip code and region are not required, as not every country uses them.
+        /// </summary>
+        public virtual IList<String> GetMissingPostalParts()
+        {
+            List<String> missing = new List<String>();
+            if (GetAddressee().Length == 0)
+            {
+                missing.Add("Recipient");
+            }
+            if (GetStreetLines().Count == 0)
+            {
+                missing.Add("AddressLine1");
+            }
+            if (CleanPart(CityCode).Length == 0)
+            {
+                missing.Add("CityCode");
+            }
+            if (CleanPart(CountryCode).Length == 0)
+            {
+                missing.Add("CountryCode");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Trims the value and turns each run of white space into one space; null gives an
+        /// empty string.
+        /// </summary>
+        private static String CleanPart(String value)
+        {
+            if (value == null)
+            {
+                return String.Empty;
+            }
+            return String.Join(" ", value.Split((Char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void AddLines(List<String> lines, String value)
+        {
+            foreach (String piece in (value ?? String.Empty).Split('\r', '\n'))
+            {
+                String line = CleanPart(piece);
+                if (line.Length > 0)
+                {
+                    lines.Add(line);
+                }
+            }
+        }
+
         public virtual DN DN
         {
 			get { return _dn; }
